The debtor list can be narrowed to a period, but what leaves the form does not say so. The printed title always gives the day the form was opened, the proposed Excel name carries no period, and reminders take whatever dates are in the editors, even when those were never applied to the list. A printout, export or reminder can therefore disagree with the rows on screen. All three should follow the period the list was actually loaded with, and the user should be asked before reminders go out while unapplied dates are pending.

The form has two notions of period and mixes them up. One is what the date editors contain at a given moment; the other is what the rows in the grid were loaded with. They agree just after a load, but nothing keeps them together once the user types another date. The form stores only the first of them, so every output either reads the editors or ignores the period completely.

Printing ignores it. Imprimer builds both DocumentName and Header.TextCenter from "Liste des clients débiteurs au " followed by dati, which is captured once when the form is built. If the user opens the form on 10/05/2024, chooses 01/03/2024 to 31/03/2024 and reloads, the page still reads "Liste des clients débiteurs au 10/05/2024" while the rows and the footer total cover March only. Whoever receives that page takes it for the full debtor position.

Reminders go wrong the other way. impr_relance compares the editors with debdefaut and DateTime.Today and, if either differs, hands the editor dates to Form_edit_relance. Suppose the list is loaded for March, then April dates are typed and a client is double-clicked without a reload. The reminder gets 01/04/2024 to 30/04/2024, although the client is in the list because of March. The amount in the letter probably has nothing to do with the balance the user was looking at.

The Excel export proposes the form's Text plus ".xlsx" and nothing else. Two exports for two different months are offered the same name, so the second invites overwriting the first, and a file kept on disk says nothing about the period it holds.

The cause is the same in all three places, so I want a single answer: the form remembers the start and end days of the list as loaded, and whether they count as a period at all. I keep that in _deb_liste, _fin_liste and _periode, written by one small method, Definir_periode. The outputs read those fields and no longer interpret the editors for themselves.

I could have the print title read the editors just as the reminders do, which is the shortest route. That would only spread the reminder's fault to the printout: a date typed but not applied would show up in the title of rows it never filtered. Reloading automatically whenever an editor changes would also keep the two in step, but it would run the query on half-typed dates and make the explicit reload pointless. Remembering what was loaded leaves the user's way of working alone.

The rule for "no period" should stay what it is today: the default start of 01/01/2000 together with today as the end. Definir_periode applies that test once, at load time, instead of each time a reminder is opened. Raz calls it right after giving the editors their initial values, so _periode is false after opening, the title keeps its present wording with dati, and reminders still use the constructor without dates.

Deciding at load time also settles a midnight case. With the form opened on 10/05/2024 and left untouched until the next day, the present condition compares an end of 10/05/2024 with a Today of 11/05/2024, fails, and passes 01/01/2000 to 10/05/2024 to the reminder although the list was never filtered. Under the new rule _periode stays false, so the reminder gets no period, which matches the rows. If the user does reload after midnight without touching the dates, the list is truly limited to that window and _periode becomes true.

In Charger the place of the call matters. I put it directly after client_debiteur is cleared. Anything that fails earlier leaves the previous rows with the previous period, and from that point on the rows being filled belong to the new one. Recording it after both fills would be worse: if the detail fill threw, the grid would hold new clients under an old period. The days passed are _debdate and _ft.Date, so the end is the chosen last day and not the exclusive bound _datefin, which would print one day too many.

Taking reminder dates from the list does change something the user can notice: typing dates without reloading no longer steers the letters. Doing that silently would be a trap, so impr_relance first checks whether the editors still match the loaded days. If they do not and at least one row is selected, it names the list the reminders will follow and asks whether to go on. Answering no opens nothing. The question sits before the loop, so selecting ten clients still asks once.

The comparison in Dates_non_appliquees uses whole days on both sides. The present test in impr_relance includes the time of day, which means an end value of today at a later hour would count as a different period. Only days make sense here, and they are also what the form already passes on through .Date.

For the file name I write the days as yyyy-MM-dd with the invariant culture. The short date format commonly contains slashes, which a file name cannot hold, and ISO order sorts exports by month. The March example proposes the form title followed by " du 2024-03-01 au 2024-03-31.xlsx". The name still goes through NormaliserNomFichier; I expect it to leave digits and hyphens alone, but that has to be checked. Without a period the proposed name is exactly what it is now.

The public surface does not move. Both ribbon handlers that open this form use the parameterless constructor, and that stays. The two Form_edit_relance constructors are called with the same argument types in the same order as before. One oddity I leave alone is a start later than the end: the title will then show the inverted days, which at least explains an empty page.

A test should pin down four situations: a fresh form, where the title ends in the build day and reminders carry no dates; a list loaded for March, where title, file name and reminder all say March; March loaded with April typed, where the question appears, yes gives March and no opens nothing; and a form kept past midnight without a reload, where reminders still carry no period. Existing comments that tie the decision to the editors or to dati need to follow, since they would otherwise describe the old rule.

@@ -26,15 +26,26 @@
 
         }
         /// <summary>
-        /// Default start of the period; impr_relance compares the start editor against it to decide
-        /// whether a reminder gets a period at all.
+        /// Default start of the period; Definir_periode compares the start of the list against it
+        /// to decide whether the list has a period at all.
         /// </summary>
         DateTime debdefaut = Convert.ToDateTime("01/01/2000");
         /// <summary>
-        /// Captured once when the form is built; the print title uses this day, not the selected
-        /// period, so a form left open past midnight keeps the earlier day.
+        /// Captured once when the form is built; the print title uses this day while the list has
+        /// no period, so a form left open past midnight keeps the earlier day.
         /// </summary>
         DateTime dati = DateTime.Today;
+        /// <summary>
+        /// First and last day the list was loaded with. Prints, exports and reminders read these
+        /// and not the editors, whose dates may have changed since the last load.
+        /// </summary>
+        private DateTime _deb_liste;
+        private DateTime _fin_liste;
+        /// <summary>
+        /// True when the loaded list is limited to a period; decided once per load by
+        /// Definir_periode.
+        /// </summary>
+        private bool _periode = false;
         /// <summary>
         /// True while all rows are expanded; Detail flips it and Imprimer reads it to pick the
         /// print view.
@@ -59,10 +70,11 @@
        
 
                 // These values do not filter this load, because the queries below have no date
-                // condition; they also make impr_relance treat the period as unrestricted until a
-                // date is changed.
+                // condition; Definir_periode recognises them as the defaults, so the list starts
+                // without a period.
                 deb_ultraDateTimeEditor1.DateTime = debdefaut;
                 fin_ultraDateTimeEditor1.DateTime = DateTime.Today;
+                Definir_periode(deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date);
 
                 // Outside caisse mode the debtor list comes from the inline SQL below; in caisse
                 // mode it comes from the typed table adapters.
@@ -309,6 +321,9 @@
   // Both tables are cleared before filling, so clicking OK again replaces the previous period's
   // rows instead of adding to them.
   this.dataSet_2.client_debiteur.Clear();
+  // Recorded once the old rows are gone: a failure before this point leaves the previous rows
+  // together with the previous period.
+  Definir_periode(_debdate, _ft.Date);
   _bd.DataAdapter.Fill(this.dataSet_2.client_debiteur);
   this.dataSet_2.detail_solde_cli_non_let.Clear();
          // Child rows for the same window; the end bound is passed before the start.
@@ -370,7 +385,40 @@
 
 
         /// <summary>
-        /// Prints the grid with a title built from dati and the current total as the footer.
+        /// Records the days the list is loaded with. The default start with today as the end
+        /// counts as no period.
+        /// </summary>
+        private void Definir_periode(DateTime deb, DateTime fin)
+        {
+            _deb_liste = deb;
+            _fin_liste = fin;
+            _periode = deb != debdefaut || fin != DateTime.Today;
+        }
+
+        /// <summary>
+        /// Title of the list as it was loaded: its period when it has one, otherwise the day the
+        /// form was built.
+        /// </summary>
+        private string Titre_liste()
+        {
+            if (_periode)
+            {
+                return "Liste des clients débiteurs du " + _deb_liste.ToShortDateString() + " au " + _fin_liste.ToShortDateString();
+            }
+            return "Liste des clients débiteurs au " + dati.ToShortDateString();
+        }
+
+        /// <summary>
+        /// True when the editors hold days other than those the list was loaded with.
+        /// </summary>
+        private bool Dates_non_appliquees()
+        {
+            return deb_ultraDateTimeEditor1.DateTime.Date != _deb_liste
+                || fin_ultraDateTimeEditor1.DateTime.Date != _fin_liste;
+        }
+
+        /// <summary>
+        /// Prints the grid with the title given by Titre_liste and the current total as the footer.
         /// </summary>
         private void Imprimer()
         {
@@ -386,8 +434,9 @@
                     ultraGrid1.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.MultiBand;
                 }
 
-                ultraGridPrintDocument1.DocumentName = "Liste des clients débiteurs au " + dati.ToShortDateString();
-                ultraGridPrintDocument1.Header.TextCenter = "Liste des clients débiteurs au " + dati.ToShortDateString();
+                string _titre = Titre_liste();
+                ultraGridPrintDocument1.DocumentName = _titre;
+                ultraGridPrintDocument1.Header.TextCenter = _titre;
                 ultraGridPrintDocument1.Footer.TextRight = tot_ultraLabel1.Text;
                 // Printing follows the print document's designer settings: grayscale, fitted to
                 // one page wide.
@@ -413,21 +462,32 @@
             try
             {
 
+                // Reminders cover the period of the list. Dates typed since the last load are not
+                // part of it, so the user confirms once before any reminder opens.
+                if (ultraGrid1.Selected.Rows.Count > 0 && Dates_non_appliquees())
+                {
+                    string _question = "Les dates saisies n'ont pas été appliquées à la liste." + Environment.NewLine +
+                        "Les relances suivront la liste affichée : " + Titre_liste() + "." + Environment.NewLine +
+                        "Continuer ?";
+                    if (MessageBox.Show(_question, this.Text, MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rw in ultraGrid1.Selected.Rows)
                 {
                     if (rw.Band.Index == 0)
                     {
-                        // The comparison includes the time of day. While both editors still hold
-                        // Raz's values, the reminder gets no period; otherwise it gets both dates
-                        // cut to midnight. DateTime.Today is read again here, so after midnight
-                        // the old end value no longer matches and the dates are passed.
-                        if(deb_ultraDateTimeEditor1.DateTime== debdefaut && fin_ultraDateTimeEditor1.DateTime==DateTime.Today)
+                        // Without a period on the list the reminder gets none; otherwise it gets
+                        // the first and last day the list was loaded with.
+                        if (!_periode)
                         {
                             Form_edit_relance edit = new Form_edit_relance(Convert.ToInt32(rw.Cells["cc_id"].Value),suiv_faccheckBox1.Checked);
                             edit.Show();
                         }
                         else {
-                            Form_edit_relance edit = new Form_edit_relance(Convert.ToInt32(rw.Cells["cc_id"].Value), deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date, suiv_faccheckBox1.Checked);
+                            Form_edit_relance edit = new Form_edit_relance(Convert.ToInt32(rw.Cells["cc_id"].Value), _deb_liste, _fin_liste, suiv_faccheckBox1.Checked);
                             edit.Show();
                         }
                  
@@ -448,15 +508,23 @@
 
 
         /// <summary>
-        /// Asks for a file name, proposed from the form title passed through NormaliserNomFichier,
-        /// and exports the grid there; cancelling the dialog exports nothing.
+        /// Asks for a file name, proposed from the form title and the period of the list if it has
+        /// one, passed through NormaliserNomFichier, and exports the grid there; cancelling the
+        /// dialog exports nothing.
         /// </summary>
         private void Excel()
         {
             try
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-                saveFileDialog1.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(this.Text + ".xlsx");
+                string _nom = this.Text;
+                if (_periode)
+                {
+                    // Fixed format without slashes, so the days can stand in a file name.
+                    _nom += " du " + _deb_liste.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                        " au " + _fin_liste.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                saveFileDialog1.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(_nom + ".xlsx");
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
 
